When a password reset does not succeed, the window only tells the user so if the server sends a status together with a message. An empty reply, a reply without a usable status, or a refusal without a message leaves the screen unchanged, and the user cannot tell whether to wait or try again. Every reset that does not end in the confirm window should show a tip suited to what happened, including the status code when the server gives no reason. Whoever creates the window should be able to replace these wordings. Server messages and the success path stay as they are.

ParsePasswdJson is where the password reset ends for the user: either the confirm window opens, or a tip says why it did not. At present that holds for only two shapes of reply. A status of 200 reaches ShowConfirmWindow, and any other status that comes with a retMessage reaches showTipsAccordingToInput. Everything else ends without a word on screen, although the user has just entered everything the step asks for and is waiting for an answer.

The silent endings differ in cause. An empty jsonData writes "json data is null" to the log and returns, and the comment above it admits that no tip is shown. A null resDict, or one without a header, fails the outer condition and the method simply runs out. A header without retStatus fails the inner condition in the same way. None of these is a success, yet none is presented as anything else.

Two more endings are rougher. When header holds something other than an object, the as cast gives null and the ContainsKey call on it throws. When the status is not 200 and the header has no retMessage, the dictionary indexer throws before the tip is shown, and the retStatus log line after it is never reached. For the user these look just like the silent cases, so the feature has to cover them too.

I see three situations worth telling apart, because the user's next step differs. With no reply at all, checking the network makes sense. With a reply that carries no status, the network is evidently working and a later attempt is the better advice. With a refusal that lacks a reason, the status code is the only fact available, so it belongs in the tip where the user can pass it on. One shared sentence for all three would be shorter but would throw that difference away.

The wording needs care. An empty or unreadable reply does not prove that the password is unchanged, since the server may have handled the request and the answer may have been lost. So those two tips speak only about the reply and never claim the reset failed. Only the third, shown when a status other than 200 really arrived, says that the password was not reset.

The texts become public string fields with English defaults. The launcher creates this component in code with AddComponent<PasswordRetrieval>() on the PasswdRetrievalWindow panel, so the defaults must work with no setup, and that line keeps compiling as it is. The same code can assign other texts straight after creating the component, well before any reply arrives. I considered numeric string indexes instead, but I would have to invent numbers for a string table that probably lives elsewhere, and a wrong number would be worse than a plain sentence. The status code is appended in brackets rather than formatted into a placeholder, so a replacement text cannot break anything by leaving the placeholder out.

For the control flow I keep the nested conditions and add a return once a status has been handled. Whatever falls past both conditions is then by definition a reply without a usable status, and a single call at the end covers the null dictionary, the missing header, the header of the wrong type and the missing or null retStatus. Giving each condition its own else branch would repeat the same call. The choice between the server's message and the fallback goes into a small helper, which keeps the failure branch as short as it is now.

Take the reply {"header":{"retStatus":500}}. Under the present lines "500" is not "200", the lookup of retMessage throws, and no tip appears. Under the new lines the user reads "The password was not reset. (500)" and the status is logged as well. For {"body":{}} the present method ends without showing anything, while the new one shows "The server's reply could not be read. Please try again later."

Some behaviour must hold still. A non-empty retMessage is shown exactly as the server sent it, and 200 still matches whether it arrives as a number or as text. An empty string as retStatus still counts as a status, so a message that accompanies it is displayed as today. One difference is deliberate: an empty retMessage, which today is passed on as an empty tip, now gives way to the fallback with the code.

A test should feed the parser an empty string, a reply without header, a header that is a plain string, a null retStatus, a refusal with a message, one with an empty message and one with none, and check the exact text handed to the input manager each time. It should also check that a 200 opens the confirm window and shows no tip, since a forgotten return there would display the unreadable-reply text after a success. A last case should replace one of the texts and see the replacement appear. How showTipsAccordingToInput lays out these longer sentences still has to be checked on screen.

@@ -3,7 +3,8 @@
  * number, auth code and encrypted password, then sends it with ParsePasswdJson as the callback.
  * The header's retStatus in the reply decides the outcome. A 200 opens the find-password confirm
  * window on the parent UserManagerController; any other status shows the server's retMessage as an
- * input tip.
+ * input tip. When the server gives no message, no status or no reply at all, one of the
+ * replaceable tips below is shown instead, so every unsuccessful reset tells the user something.
  */
 using MiniJSON;
 using System;
@@ -12,6 +13,16 @@
 
     public class PasswordRetrieval : UserManagerBase
     {
+        /// <summary>
+        /// Tips for the outcomes the server gives no words for. Whoever creates the window can
+        /// replace them, for instance with localized text.
+        /// </summary>
+        // The first two do not say that the reset failed: without a status that is not known.
+        public string noReplyTip = "No reply from the server. Please check the network and try again.";
+        public string unreadableReplyTip = "The server's reply could not be read. Please try again later.";
+        // Shown with the status code in brackets after it.
+        public string noReasonTip = "The password was not reset.";
+
         /// <summary>
         /// Returns the string index the input manager uses for each step; any step not listed
         /// returns 0.
@@ -64,10 +75,10 @@
         }
         void ParsePasswdJson(string jsonData)
         {
-            // An empty reply is only logged; no tip is shown.
             if (string.IsNullOrEmpty(jsonData))
             {
                 Debug.Log("json data is null");
+                _inputManager.showTipsAccordingToInput(noReplyTip);
                 return;
             }
 
@@ -77,13 +88,13 @@
             if (resDict != null && resDict.ContainsKey("header"))
             {
                 Dictionary<string, object> dictHeader = resDict["header"] as Dictionary<string, object>;
-                if (dictHeader.ContainsKey("retStatus"))
+                if (dictHeader != null && dictHeader.ContainsKey("retStatus") && dictHeader["retStatus"] != null)
                 {
                     // The status is compared as text, so a numeric 200 from the JSON parser also
                     // matches after ToString.
                     if (!(dictHeader["retStatus"].ToString().Equals("200")))
                     {
-                        string tips = dictHeader["retMessage"].ToString();
+                        string tips = GetFailureTip(dictHeader);
                         _inputManager.showTipsAccordingToInput(tips);
                         Debug.Log("ParseAuthcode failed, retStatus: " + dictHeader["retStatus"].ToString());
 
@@ -92,7 +103,31 @@
                     {
                         ((UserManagerController)GetComponentInParent(typeof(UserManagerController))).ShowConfirmWindow(UserManagerController.WindowType.USER_FINDPASSWD);
                     }
+
+                    return;
                 }
             }
+
+            // Only a reply without a usable status gets here.
+            _inputManager.showTipsAccordingToInput(unreadableReplyTip);
+        }
+        /// <summary>
+        /// Returns the server's retMessage, or noReasonTip with the status code when the server
+        /// sent no message. The header must hold a retStatus.
+        /// </summary>
+        string GetFailureTip(Dictionary<string, object> dictHeader)
+        {
+            object message;
+
+            if (dictHeader.TryGetValue("retMessage", out message) && message != null)
+            {
+                string tips = message.ToString();
+                if (tips.Length > 0)
+                {
+                    return tips;
+                }
+            }
+
+            return noReasonTip + " (" + dictHeader["retStatus"].ToString() + ")";
         }
     }
